The request-data-report test always passes both channels of a 1A1D document, so it never shows that the six-report limit is counted over the channels actually passed rather than over every channel the document holds. Nor does it show that a request for one channel sends only that channel's report command. Cases are wanted for either channel on its own, at the limit and just over it.

The existing SendRDR test builds its channel array from every channel of the 1A1D document, so each date gets one RDRF for the digital channel and one RDRP for the analogue one. Its limit checks rest on that pairing: 1 to 3 March on two channels is six reports and is allowed, and 1 to 4 March is eight and throws srMaxSMS. Because the channel count is always two, the test cannot tell a limit computed from the channels passed apart from one computed from the document's own channel list. Both would give six and eight for those dates. A caller asking for one channel over a longer span is the case that separates them, and nothing covers it.

I want a theory that passes a single channel, picked by ChannelType from doc.Channels, the same cast the existing test already uses. Indexing AnalogueChannels or DigitalChannels directly would also work, but filtering Channels keeps the array type exactly as SendRDR receives it today, with no assumption about the element type of those lists. Each row names the channel type, the command prefix that type should produce, the number of days in the span and whether the request is allowed. The digital channel should give RDRF1 and the analogue channel RDRP1, as the existing comments state.

The boundary is the interesting part. With one channel, 1 to 6 March is six reports, exactly the limit the existing test calls the most allowed, so SendRDR should return 2 and send only the two dated commands. For the digital channel these are RDRF1=01/03/24 and RDRF1=06/03/24. It should send nothing for the days between and nothing for the other channel. 1 to 7 March is seven reports and should throw with the srMaxSMS text formatted with MaxRequestDataReportSMS, and the command log should then hold no RDR command at all. The existing test only shows that no second batch went out. If the limit were counted over the document's two channels instead, the six-day row would already be twelve reports and would throw, so the allowed rows pin the behaviour down.

I format the second expected date with the dd/MM/yy pattern under the invariant culture, so the expected command does not depend on the machine's date separator. CultureInfo is already imported. The allowed flag is an explicit row parameter rather than a comparison against MaxRequestDataReportSMS. That way the rows state the expected outcome directly, and a changed limit shows up as a failing row instead of silently moving the boundary.

The existing test stays as it is. It still covers the two-channel pairing and the refusal with a partial log. The new theory sits beside it and covers one channel of each type on both sides of the limit, four rows in all.

@@ -404,6 +404,34 @@
             Assert.Equal(4, device.Commands.Count(c => c.StartsWith("RDR")));
         }
 
+        // The limit counts only the channels passed. One channel over 1 to 6 March is 6 reports,
+        // the most allowed, while 1 to 7 March is 7 and is refused. A request for one channel
+        // sends only that channel's command, RDRF for digital and RDRP for analogue.
+        [Theory]
+        [InlineData(ChannelProperties.ChannelTypeEnum.Digital, "RDRF1", 6, true)]
+        [InlineData(ChannelProperties.ChannelTypeEnum.Analogue, "RDRP1", 6, true)]
+        [InlineData(ChannelProperties.ChannelTypeEnum.Digital, "RDRF1", 7, false)]
+        [InlineData(ChannelProperties.ChannelTypeEnum.Analogue, "RDRP1", 7, false)]
+        public void SendRDRCountsOnlyTheChannelsPassed(ChannelProperties.ChannelTypeEnum type, string command, int days, bool allowed)
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected("", out device);
+            XiLogProperties doc = new XiLogProperties("XiLog 1A1D");
+            ChannelProperties[] channels = doc.Channels.Cast<ChannelProperties>().Where(c => c.ChannelType == type).ToArray();
+            DateTime first = new DateTime(2024, 3, 1);
+            DateTime[] dates = { first, first.AddDays(days - 1) };
+            if (allowed)
+            {
+                Assert.Equal(2, doc.SendRDR(logger, dates, channels));
+                Assert.Equal(new[] { command + "=01/03/24", command + "=" + dates[1].ToString("dd/MM/yy", CultureInfo.InvariantCulture) },
+                    device.Commands.Where(c => c.StartsWith("RDR")).ToArray());
+                return;
+            }
+            Exception ex = Assert.Throws<Exception>(() => doc.SendRDR(logger, dates, channels));
+            Assert.Equal(string.Format(Res("srMaxSMS"), XiLogProperties.MaxRequestDataReportSMS), ex.Message);
+            Assert.Equal(0, device.Commands.Count(c => c.StartsWith("RDR")));
+        }
+
         [Fact]
         public void BatteryLifeFollowsTheStandbySchedule()
         {
